The conditions that decide which notes a query selects are written out again in almost every method of the notes repository. Whether a note is removed, linked to a target, or open to a user is spelled in several styles, and the list and the count for a link each carry their own copy of the access rule. If one copy changes alone, a user sees a count that disagrees with the list. State each shared rule once and have every query use it, with the same results as today. The lookup for many links should also stop blocking a thread while it reads its results.

The queries in this repository answer a few questions over and over: is the note removed, does it link to this target, may this user see it, is it the note with this domain and key. Each method writes its own answer. The removed check alone has three shapes. `GetNoteByKey` uses `includeRemoved || !x.IsRemoved` inside its predicate, the two LINQ lookups by link append a `Where` when removed notes are unwanted, and `FindNotesByLinks` and `CountNotesByLink` wrap their filter in `Builders<Note>.Filter.And`. The two updates add `!w.IsRemoved` by hand as well.

The access rule matters most. `FindAvailableForUserNotesByLink` says it in LINQ: the creator matches, or participant access is on and `UserIds` contains the user. `CountNotesByLink` says the same thing with `Eq`, `AnyIn`, `And` and `Or`, and a comment there promises that the two agree. Nothing but that comment holds them together. If someone extends access in the list and forgets the count, the two numbers drift apart and no compiler error points at it.

The link condition on `TargetId` and `Type` has four copies: the list for a user, the lookup for many links, the count, and `UpdateNoteLinks`. The lookup for many links is the odd one, because it nests `linksChunk.Any(...)` inside `note.Links.Any(...)`, so the driver has to translate a search through a client-side array inside a search through a document array. How well that translates probably depends on the driver version. A plain comparison against two constant values is the form the other three already use, and it is easier to reason about.

What I want is a small set of named rules, each an `Expression<Func<Note, bool>>`. That type suits both styles in this class: `GetAll()` accepts it in `Where`, and `Builders<Note>.Filter.Where` accepts it too. Storing the rules as `FilterDefinition<Note>` would serve the count and the bulk update, but the LINQ lookups could not use them without moving onto `Entities`.

I decide against moving those lookups. `GetAll()` comes from the base class, and I would have to check whether it does anything beyond exposing the collection. Paging is a second reason. A `Take` of zero in a LINQ pipeline and a limit of zero in a find call do not mean the same thing to MongoDB, so swapping one for the other could change a corner case for no gain. The entry points therefore stay where they are and only the predicates change.

Two rules in expression form cannot simply be joined with `&&`, since each lambda has its own parameter. `Matching` handles this by rewriting the right-hand body to use the left-hand parameter and joining the bodies with `AndAlso`. The inner lambdas passed to `Links.Any` have distinct parameter objects, so the replacement leaves them alone. The result has the same shape as a predicate written by hand, with no `Invoke` node that the driver would probably reject.

`Matching` takes `includeRemoved` as its first argument and adds `NotRemoved` only when that flag is false. Every query built through it has to say what it wants done with removed notes. `UpdateNoteLinks` passes true, because its summary says removed notes are updated too, and that must hold. `MarkAsRemoved` and `UpdateContents` pass false, so a second removal still matches nothing and the first stamp survives.

Conditions used only once stay inline. The match on `TargetKey` belongs to `FindNotesByLink` alone, and the domain-only condition belongs to `UpdateNoteLinks` alone, so naming them would add indirection without removing a copy. They still pass through `Matching`, which puts the removed handling in the common place.

To see that the count does not move, take a note created by "u1", with participant access enabled, `UserIds` holding "u2", a link to "t1" of the requested type, and the removed flag off. For "u2" the present filter fails on the creator branch, passes the participant branch through `AnyIn`, and counts 1. Under `AvailableFor` the creator comparison fails in the same way, `UserIds.Contains("u2")` holds, and the count is 1. For "u3" both give 0. With participant access turned off, "u2" gets 0 from both. A null `userId` still counts every linked note, because the access rule is not passed at all in that case.

For many links, each chunk becomes an `Or` over its links, every branch built from the same `LinkedTo` rule as the single-link queries. A note matches when at least one requested pair appears among its links, which is what the nested `Any` asks. Take links ("t1", A) and ("t2", B) and a note linked only to ("t1", B). Today no single pair agrees on both fields, so it is not selected; with separate branches neither holds either. Matching target ids and types as two independent sets would wrongly accept that note, so each pair has to stay together.

When removed notes are excluded, that condition sits in every branch of the `Or` instead of once around it. Logically the two are equal, and it lets the branch be exactly the predicate that a single-link query would use. I build the `Or` from a list of filters and do not fold it into one expression, because folding 100 links would give a deeply nested tree for no benefit.

That method also calls `cursor.ToList()` inside an async lambda, which blocks a thread while the remaining batches are read. A plain `foreach` over the chunks with `await cursor.ToListAsync()` fixes that and reads more simply than turning arrays into async sequences and back. The chunks are still queried one after another in the same order: 150 links give two queries, of 100 and then 50. Results gather in a list, and the removal of duplicates by `Id` follows as before, so a note found by both chunks is kept once.

Outside this class little should be affected. The repository is registered as a singleton behind `INotesRepository`, and the public signatures do not change. The rules are static and hold no state per call, since each parameterised rule builds a fresh expression from its arguments, so one shared instance is safe under concurrent calls. The summary on `GetNoteByKey` describes a short-circuit that no longer exists, so it needs new wording, and the header should say where the rules live.

Tests should run against a real MongoDB, because the risk lies in translating the combined expressions. I would pin down that the unpaged list and the count agree for the creator, a participant, a participant with access turned off, and a stranger, each with and without removed notes. A lookup should cover more than 100 links, including a note reachable from two chunks and one that matches a target id only under the wrong type. Finally, a second `MarkAsRemoved` must leave the first date and user alone, and `UpdateNoteLinks` must still reach a removed note.

@@ -2,7 +2,9 @@
  * Stores and queries Note documents in MongoDB on top of ExtendedRepository, treating removal as a
  * soft IsRemoved flag that reads filter out unless the caller passes includeRemoved. Some lookups
  * use the LINQ query from GetAll, others build Builders<Note> filters and run them directly
- * against Entities. Notes are found by id, by domain and key, or by their links to targets. A user
+ * against Entities. The conditions these queries share are stated once, as expressions at the end
+ * of the class, and joined by Matching, which also decides whether removed notes are left out.
+ * Notes are found by id, by domain and key, or by their links to targets. A user
  * can see a note if they created it, or if participant access is on and they are in UserIds.
  * Content and removal updates match DomainId and Key on a note that is not yet removed.
  */
@@ -45,13 +47,13 @@
         }
 
         /// <summary>
-        /// The removed check runs inside the query; when includeRemoved is true the condition
-        /// short-circuits and removed notes match too.
+        /// The removed check runs inside the query; when includeRemoved is true the condition is
+        /// left out and removed notes match too.
         /// </summary>
         public async Task<Note> GetNoteByKey(string domainId, string key, bool includeRemoved = false)
         {
             return await GetAll()
-                        .FirstOrDefaultAsync(x => x.DomainId == domainId && x.Key == key && (includeRemoved || !x.IsRemoved));
+                        .FirstOrDefaultAsync(Matching(includeRemoved, WithKey(domainId, key)));
         }
 
         /// <summary>
@@ -71,11 +73,9 @@
         /// </summary>
         public async Task<Note[]> FindNotesByLink(NoteLinkTargetType linkType, string targetKey, bool includeRemoved = false)
         {
-            var query = GetAll()
-                        .Where(x => x.Links.Any(link => link.TargetKey == targetKey && link.Type == linkType));
-            if (!includeRemoved)
-                query = query.Where(x => !x.IsRemoved);
-            return await query.ToArrayAsync();
+            return await GetAll()
+                        .Where(Matching(includeRemoved, x => x.Links.Any(link => link.TargetKey == targetKey && link.Type == linkType)))
+                        .ToArrayAsync();
         }
 
         /// <summary>
@@ -85,10 +85,10 @@
         public async Task<Note[]> FindAvailableForUserNotesByLink(NoteLinkTargetType linkType, string targetId, NotesSearch searchParams)
         {
             var query = GetAll()
-                        .Where(x => x.Links.Any(link => link.TargetId == targetId && link.Type == linkType))
-                        .Where(note => note.CreatedBy.Id == searchParams.UserId || (note.ParticipantsAccessEnabled && note.UserIds.Contains(searchParams.UserId)));
-            if (!searchParams.IncludeRemoved)
-                query = query.Where(x => !x.IsRemoved);
+                        .Where(Matching(
+                                   searchParams.IncludeRemoved,
+                                   LinkedTo(linkType, targetId),
+                                   AvailableFor(searchParams.UserId)));
             if (!string.IsNullOrEmpty(searchParams.SearchTerm))
                 query = query.Where(note => note.Title.Contains(searchParams.SearchTerm, StringComparison.CurrentCultureIgnoreCase));
             // Ordering comes before Skip and Take so pages follow newest ModifiedDate first; for
@@ -110,22 +110,19 @@
 
             // Links are sent in chunks of 100, one query per chunk; for example, 250 links give
             // three queries of 100, 100 and 50.
-            var notes = await links
-                        .Chunk(100)
-                        .ToAsyncEnumerable()
-                        .SelectManyAwait(async linksChunk =>
-                        {
-                            var filterDefinition = Builders<Note>.Filter.Where(note => note.Links.Any(noteLink => linksChunk.Any(link => link.TargetId == noteLink.TargetId && link.Type == noteLink.Type)));
-                            if (!includeRemoved)
-                                filterDefinition = Builders<Note>.Filter.And(filterDefinition, Builders<Note>.Filter.Where(note => !note.IsRemoved));
-                            var cursor = await Entities.FindAsync(filterDefinition);
-                            return cursor.ToList().ToAsyncEnumerable();
-                        })
-                        .ToArrayAsync();
+            var foundNotes = new List<Note>();
+            foreach (var linksChunk in links.Chunk(100))
+            {
+                // One branch per link keeps each TargetId paired with its own Type.
+                var linkFilters = linksChunk
+                    .Select(link => Builders<Note>.Filter.Where(Matching(includeRemoved, LinkedTo(link.Type, link.TargetId))));
+                var cursor = await Entities.FindAsync(Builders<Note>.Filter.Or(linkFilters));
+                foundNotes.AddRange(await cursor.ToListAsync());
+            }
 
             // A note linked to targets in more than one chunk comes back from each of those
             // queries, so duplicates are removed by Id.
-            notes = notes.DistinctBy(note => note.Id).ToArray();
+            var notes = foundNotes.DistinctBy(note => note.Id).ToArray();
 
             // Indexes every (TargetId, Type) pair on each found note, including pairs nobody asked
             // for. Notes with null Links are skipped.
@@ -152,21 +149,11 @@
         /// </summary>
         public async Task<long> CountNotesByLink(NoteLink link, string userId, bool includeRemoved = false)
         {
-            var filter = Builders<Note>.Filter.Where(x => x.Links.Any(l => l.Type == link.Type && l.TargetId == link.TargetId));
-            if (userId != null)
-            {
-                // Same access rule as FindAvailableForUserNotesByLink: the creator, or a listed
-                // participant when participant access is enabled.
-                var filterByUserAvailability = Builders<Note>.Filter.Or(
-                    Builders<Note>.Filter.Eq(x => x.CreatedBy.Id, userId),
-                    Builders<Note>.Filter.And(Builders<Note>.Filter.Eq(x => x.ParticipantsAccessEnabled, true), Builders<Note>.Filter.AnyIn(x => x.UserIds, new[] {userId}))
-                );
-                filter = Builders<Note>.Filter.And(filter, filterByUserAvailability);
-            }
-
-            if (!includeRemoved)
-                filter = Builders<Note>.Filter.And(filter, Builders<Note>.Filter.Where(note => !note.IsRemoved));
-            return await Entities.CountDocumentsAsync(filter);
+            var linkedToTarget = LinkedTo(link.Type, link.TargetId);
+            var condition = userId == null
+                                ? Matching(includeRemoved, linkedToTarget)
+                                : Matching(includeRemoved, linkedToTarget, AvailableFor(userId));
+            return await Entities.CountDocumentsAsync(Builders<Note>.Filter.Where(condition));
         }
 
         /// <summary>
@@ -176,7 +163,7 @@
         public async Task MarkAsRemoved(Note note, ResourceUserRef user)
         {
             await UpdatePropertiesAsync(
-                w => w.DomainId == note.DomainId && w.Key == note.Key && !w.IsRemoved,
+                Matching(includeRemoved: false, WithKey(note.DomainId, note.Key)),
                 new[]
                 {
                     new KeyValuePair<Expression<Func<Note, object>>, object>(x => x.IsRemoved, true),
@@ -192,7 +179,7 @@
         public async Task<Note> UpdateContents(Note note, ResourceUserRef user, string title, string text)
         {
             return await UpdatePropertiesAsync(
-                       w => w.DomainId == note.DomainId && w.Key == note.Key && !w.IsRemoved,
+                       Matching(includeRemoved: false, WithKey(note.DomainId, note.Key)),
                        new[]
                        {
                            new KeyValuePair<Expression<Func<Note, object>>, object>(x => x.ModifiedBy, user),
@@ -210,8 +197,67 @@
         /// </summary>
         public async Task UpdateNoteLinks(string domainId, NoteLinkTargetType linkType, string targetId, UpdateDefinition<Note> updateDefinition, CancellationToken cancellationToken = default)
         {
-            var filter = Builders<Note>.Filter.Where(note => note.DomainId == domainId && note.Links.Any(link => link.TargetId == targetId && link.Type == linkType));
-            await Entities.UpdateManyAsync(filter, updateDefinition, cancellationToken: cancellationToken);
+            var condition = Matching(includeRemoved: true, note => note.DomainId == domainId, LinkedTo(linkType, targetId));
+            await Entities.UpdateManyAsync(Builders<Note>.Filter.Where(condition), updateDefinition, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Added by Matching to every query that does not ask for removed notes.
+        /// </summary>
+        private static readonly Expression<Func<Note, bool>> NotRemoved = note => !note.IsRemoved;
+
+        private static Expression<Func<Note, bool>> WithKey(string domainId, string key)
+        {
+            return note => note.DomainId == domainId && note.Key == key;
+        }
+
+        /// <summary>
+        /// Both values must match on the same link of the note.
+        /// </summary>
+        private static Expression<Func<Note, bool>> LinkedTo(NoteLinkTargetType linkType, string targetId)
+        {
+            return note => note.Links.Any(link => link.TargetId == targetId && link.Type == linkType);
+        }
+
+        /// <summary>
+        /// The access rule: the creator, or a listed participant when participant access is enabled.
+        /// </summary>
+        private static Expression<Func<Note, bool>> AvailableFor(string userId)
+        {
+            return note => note.CreatedBy.Id == userId || (note.ParticipantsAccessEnabled && note.UserIds.Contains(userId));
+        }
+
+        /// <summary>
+        /// Joins the rules with a logical and into one predicate that LINQ queries and
+        /// Builders<Note> filters both accept. Expects at least one rule.
+        /// </summary>
+        private static Expression<Func<Note, bool>> Matching(bool includeRemoved, params Expression<Func<Note, bool>>[] rules)
+        {
+            var allRules = includeRemoved ? rules : rules.Append(NotRemoved).ToArray();
+            return allRules.Aggregate((left, right) =>
+            {
+                // Each rule has its own lambda parameter, so the right body is rewritten to use the
+                // left one before the two are joined.
+                var rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+                return Expression.Lambda<Func<Note, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters);
+            });
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
         }
     }
 }
